The buy-and-sell job and the money leg job always use broker BRK, and every trade ticket goes into portfolio P1. Someone who wants to try the library with a different broker's fees, or keep the example trades in another portfolio, has to alter literals in several spots and can easily price a trade with one broker and store it under another. Let both jobs run for a chosen broker, and the buy-and-sell job for a chosen portfolio, and print what was stored when a choice is made. Runs that choose nothing must behave and print exactly as today.

The broker is a literal in more than one role. Trade writes "BRK" into the Broker field and "P1" into the Portfolio field of every ticket, while Trades passes "BRK" separately to CalculateExpenses, once for the buy and once for the sale. MoneyLegs passes the same literal to both of its UpdateToMoney calls. Nothing ties these together, so the broker that prices a trade and the broker stored on it agree only because the same three letters are typed each time.

That matters because the expense ends up in the amount. Trade computes AmountTrans as -number * rate - expenses, so a fee priced for one broker and stored under another gives a ticket whose amount doesn't match its own broker. Someone who changes only the literal in Trade gets exactly that, with no error. I want one value per run that reaches both the fee calculation and the ticket.

I make broker and portfolio optional trailing parameters of Trades and Trade, and broker an optional trailing parameter of MoneyLegs. The defaults are two constants, TicketBroker and TicketPortfolio, holding the present values. Required parameters would be more explicit, but the program starts Trades with seven values and MoneyLegs with four, and those calls have to keep compiling and doing the same thing. Keeping the optional parameters on Trade as well means any other use of that helper with its present seven arguments still gets the same ticket.

I considered moving the CalculateExpenses call into Trade, so that the broker would be named only once. That helper takes the expenses as an input, and the comment above the buy explains that the fee is computed before the ticket is built. Moving the call would also bring the repository and the module into a plain object builder. Passing the same local parameter to both calls closes the gap with less disturbance.

The comment on the buy gives a useful example: 100 at 50 with 29 in expenses. By default both versions ask for the fee of "BRK" and, with that fee, arrive at -5029, stored with "BRK" and "P1". Suppose a broker "B2" charges 40 for the same trade. Today the job has no way to ask for it, and the amount stays at -5029. With broker "B2" and portfolio "P2" the fee is looked up for "B2", the amount becomes -100 x 50 - 40 = -5040, and the ticket carries "B2" and "P2". The sale follows the same path: 100 at 60 with a fee of 40 gives 5960, where 29 gives 5971.

A choice should also be confirmed by what was stored, since these jobs are about reading back. Widening Brief with more fields would change the printed form of every trade in every job that uses it, so I leave it alone. Instead Trades prints Broker and Portfolio of the stored buy and sale only when either value differs from its default, and MoneyLegs prints the Broker of the legs pointing back to 100 under the same kind of condition. A default run therefore prints no additional line.

There are a few edges. The buy is now held in a variable, so it is fetched once and used for both prints; it may be null, so its two fields are read with ?. there. The sale is past the early return at that point and can be read directly. Explicitly passing "BRK" and "P1" counts as choosing nothing. A blank or unknown broker goes to the library as given, because its answer to such input is something an example ought to show; what fee comes back then still has to be checked.

A test should pin three things: a call without the new arguments gives the same output and the same stored broker and portfolio as before; a call with another broker stores that broker on both trades, with amounts that contain that broker's own fee; and a call that changes only the portfolio leaves the fees untouched while both trades land in the chosen portfolio. For MoneyLegs, checking the broker on the leg for 100 is enough for the first call, and the leg with source 2 needs its own read.

@@ -42,10 +42,16 @@
             Show("GetInstrument", instruments.GetInstrument(symbol));
         }
 
+        /// <summary>The broker of a ticket or money leg when the job is given no other.</summary>
+        private const string TicketBroker = "BRK";
+        /// <summary>The portfolio of a ticket when the job is given no other.</summary>
+        private const string TicketPortfolio = "P1";
+
         /// <summary>A trade as a trade ticket enters it: the amount to pay (buy) or receive (sale) with the expenses.</summary>
-        private static Transactions Trade(string symbol, string investor, DateTime date, decimal number, decimal rate, decimal expenses, string type) => new Transactions
-        {
-            Symbol = symbol, Investor = investor, Portfolio = "P1", Broker = "BRK", TradeDate = date, Number = number, Rate = rate,
+        private static Transactions Trade(string symbol, string investor, DateTime date, decimal number, decimal rate, decimal expenses, string type,
+            string broker = TicketBroker, string portfolio = TicketPortfolio) => new Transactions
+        {
+            Symbol = symbol, Investor = investor, Portfolio = portfolio, Broker = broker, TradeDate = date, Number = number, Rate = rate,
             Expenses = expenses, Type = type, TransType = type, InvestmentAccount = "", AmountTrans = -number * rate - expenses
         };
 
@@ -59,9 +65,12 @@
 
         /// <summary>
         /// Buys, sells a week later, then takes the link between sale and buy lots apart and
-        /// rebuilds it. Each step reads back what the previous one stored.
-        /// </summary>
-        private static async Task Trades(string symbol, string investor, DateTime date, decimal number, decimal rate, decimal saleNumber, decimal saleRate)
+        /// rebuilds it. Each step reads back what the previous one stored. The broker both prices
+        /// the expenses and goes on the tickets, so the two always agree. Another broker or
+        /// portfolio than the default is shown as stored.
+        /// </summary>
+        private static async Task Trades(string symbol, string investor, DateTime date, decimal number, decimal rate, decimal saleNumber, decimal saleRate,
+            string broker = TicketBroker, string portfolio = TicketPortfolio)
         {
             var trades = new TransactionsRepository();
             // The module comes from the instrument master. A missing symbol leaves it null, and it
@@ -71,22 +80,32 @@
             // The expense is computed before the ticket is built, since Trade folds it into
             // AmountTrans. For example, 100 at 50 with 29 in expenses gives -100 x 50 - 29 =
             // -5029.
-            var buy = Trade(symbol, investor, date, number, rate, trades.CalculateExpenses(investor, symbol, "BRK", module, TransTypes.Buy, number, rate), TransTypes.Buy);
+            var buy = Trade(symbol, investor, date, number, rate,
+                trades.CalculateExpenses(investor, symbol, broker, module, TransTypes.Buy, number, rate), TransTypes.Buy, broker, portfolio);
             Show("SaveTransaction buy", await trades.SaveTransaction(buy, null, true));
             DateTime saleDate = date.AddDays(7);
             // The sale number is negated for the ticket but passed positive to CalculateExpenses.
             // Selling 100 at 60 with 29 in expenses gives AmountTrans 100 x 60 - 29 = 5971.
-            var sale = Trade(symbol, investor, saleDate, -saleNumber, saleRate, trades.CalculateExpenses(investor, symbol, "BRK", module, TransTypes.Sale, saleNumber, saleRate), TransTypes.Sale);
+            var sale = Trade(symbol, investor, saleDate, -saleNumber, saleRate,
+                trades.CalculateExpenses(investor, symbol, broker, module, TransTypes.Sale, saleNumber, saleRate), TransTypes.Sale, broker, portfolio);
             Show("CreateAndUpdateAsync sale", await trades.CreateAndUpdateAsync(sale, null));
             Show("GetSettlementDate of the sale", new CountryRepository().GetSettlementDate(module, saleDate, symbol));
             // Transnumber is read from buy and sale after saving; ?? 0 asks for number 0 when it
             // is still null.
-            Show("GetTransaction buy", Brief(trades.GetTransaction(buy.Transnumber ?? 0)));
+            var savedBuy = trades.GetTransaction(buy.Transnumber ?? 0);
+            Show("GetTransaction buy", Brief(savedBuy));
             var savedSale = trades.GetTransaction(sale.Transnumber ?? 0);
             Show("GetTransaction sale", Brief(savedSale));
             // Everything below works on the sale's links, so a sale that was not stored ends the
             // job here.
             if (savedSale == null) return;
+            // Shown only for a chosen broker or portfolio, so the default run prints the same
+            // answers as ever.
+            if (broker != TicketBroker || portfolio != TicketPortfolio)
+            {
+                Show("Broker and portfolio of the buy", new { Broker = savedBuy?.Broker, Portfolio = savedBuy?.Portfolio });
+                Show("Broker and portfolio of the sale", new { savedSale.Broker, savedSale.Portfolio });
+            }
             Show("GetCostTransactions connected to the sale", (await trades.GetCostTransactions(sale, module, true, false)).Select(Brief));
             // Shows what is left of the bought number on the sale date, first for the buy's own
             // lot and then for the investor's whole holding in the symbol.
@@ -188,16 +207,23 @@
         /// </summary>
         private static object Account(Instruments a) => a == null ? null : new { a.Symbol, a.SymbolName, a.CurrencyCode, a.Owner, a.Issuer, a.DefaultPortfolio, a.Volume };
 
-        private static async Task MoneyLegs(string account, string investor, decimal amount, DateTime date)
+        /// <summary>
+        /// Books two dividends as money legs, then corrects and deletes the first. Both legs carry
+        /// the given broker.
+        /// </summary>
+        private static async Task MoneyLegs(string account, string investor, decimal amount, DateTime date, string broker = TicketBroker)
         {
             var cash = new CashRepository();
             var trades = new TransactionsRepository();
             // The 100 passed here is looked up afterwards as SourceTransnumber=100, which is how
             // this dividend's money leg is found again.
-            Show($"UpdateToMoney {amount} into {account}", cash.UpdateToMoney(account, investor, "BRK", amount, "NOK", 1, date, date, date, Modules.Stocks, TransTypes.Dividend, "Dividend", 100, "Dividend EQNR", "", true));
+            Show($"UpdateToMoney {amount} into {account}", cash.UpdateToMoney(account, investor, broker, amount, "NOK", 1, date, date, date, Modules.Stocks, TransTypes.Dividend, "Dividend", 100, "Dividend EQNR", "", true));
             // Puts a SEK amount into the USD-1 account with a currency rate of 1, next to the NOK
             // one above.
-            Show("UpdateToMoney in SEK into USD-1", cash.UpdateToMoney("USD-1", investor, "BRK", amount, "SEK", 1, date, date, date, Modules.Stocks, TransTypes.Dividend, "Dividend", 2, "Dividend AAPL", "", true));
+            Show("UpdateToMoney in SEK into USD-1", cash.UpdateToMoney("USD-1", investor, broker, amount, "SEK", 1, date, date, date, Modules.Stocks, TransTypes.Dividend, "Dividend", 2, "Dividend AAPL", "", true));
+            // As in Trades, the stored broker is shown only when another one was chosen.
+            if (broker != TicketBroker)
+                Show("Broker of the money leg of dividend 100", (await trades.GetTransactionsList(null, "Transactions.SourceTransnumber=100")).Select(t => t.Broker));
             Show("Money leg of dividend 100", (await trades.GetTransactionsList(null, "Transactions.SourceTransnumber=100")).Select(Brief));
             // Rewrites the leg of source 100 with a new text and twice the amount. The next read
             // shows the change, and 999999 shows the answer for a leg that is not there.
